The remote (file-based) payment import can charge a delivery order twice. When more than one unhandled record carries the same invoice number and amount, every one of them is added to the order as a card payment and filed as successful in the same pass. A record whose card payment was added before an entity conflict also stays unhandled forever, with its tip and fee never added. The import should add at most one card payment per order. It should finish a record that is already on the order and file the remaining matches as failed, with a report saying why.

RemotePay takes the delivery orders with a positive ResultSum, no payments and a status below Closed, and the unhandled records with Status 1. It pairs every order with every record through SelectMany, keeps the pairs where the order number text equals InvoiceNumber and ResultSum equals Amount divided by 100, and processes each pair inside its own try block. Processing re-reads the order, adds a preliminary card payment for the amount, updates the tip and fee donations, and files the record as successful.

The weak point is when the "no payments" test runs. The Where on deliveryOrders is evaluated once per order, when SelectMany pulls that order, and only after that are the records paired with it. If two records match one order, both pairs reach the loop with an order that had no payments when it was filtered. The first pair adds a card payment. The second pair re-reads the order, which now has a payment, but nothing checks that, so it adds a second card payment. Take order 57 with ResultSum 12.50 and two records, each with InvoiceNumber "57" and Amount 1250, and reference ids A and B. Today the order gets two card payments of 12.50, 25.00 in total, and both files are filed as successful. The same happens when one transaction is reported twice under reference A.

The second gap comes from the same filter. When AddPreliminaryPaymentItem succeeds but a later UpdateDonation or MarkAsSuccessful call hits EntityModifiedException or one of its siblings, the catch only logs it and leaves the record unhandled. On the next run the order has a payment, so the filter drops it, and the record stays in Status 1 forever. Its tip and fee donations never get added.

The fix I want changes how matches are collected, not what a single application does. I keep the matching rule exactly as it is. Instead of a flat list of pairs, I build, for each candidate order, the list of records that match it. Orders with no match drop out. The loop then decides per order. If the order has no payments, only the first matching record is applied, through the same body as today. A flag is set right after MarkAsSuccessful. Only when that flag is true are the other records for the order filed as failed, each with a report naming the transaction already applied. If the first application ends in an entity conflict, the other records stay unhandled and the next run tries again. If it ends in any other error, the first record is filed as failed as it is today, and if that error came before the card payment was added, on the next run the order still has no payments, so the second record gets its turn.

To cover the stranded case, I drop the "no payments" condition from the candidate filter. Orders that already have payments are still matched, but they only go through reconciliation, never through a new card payment. For such an order, I read the pay data of each of its payments through _paymentsTypeService.GetPayData. Two of the three other calls to that method null-check its result, so it probably returns null for payments that carry no Dejavoo data. I keep only entries with a non-blank ReferenceId. If a matching record's ReferenceId is among them, that record was applied by an earlier run that stopped before filing it. I re-read the order, run UpdateDonation for the tip with PreTips and for the fee with Fee from the stored pay data, and file the record as successful. UpdateDonation deletes any donation of the type with the same reference id before adding, so running it again leaves at most one tip and one fee donation, and a zero value only deletes. The stored PreTips and Fee are the same tips and surcharge values that RemotePay wrote into the payment's custom data, probably read back through the ExternalPaymentItemAdditionalData JSON. Once that record is finished, the other matches for the order are filed as failed, just like in the fresh path. If no record's reference is on the order, the order was probably paid some other way, and nothing is touched, which is what happens today.

I considered a smaller guard: re-read the order inside the loop and skip the pair when it already has payments. That stops the double charge, but the second record then stays unhandled forever. Without a filed report an operator also has no trace of why a transaction with a matching invoice was ignored. Filing the extras as failed, with a report naming the transaction already applied, puts every record into a final state and leaves the decision about the money with a person.

The report text tells the two kinds of extras apart. When the extra record has the same ReferenceId as the applied one, it is a repeat of one transaction and the report calls it a duplicate. Otherwise it is a separate charge for an already paid order, and the report says which transaction paid it. I identify the applied record by reference identity within the per-order list, since the records are probably plain class instances from the service. Comparing by ReferenceId would wrongly treat a repeated report of the applied transaction as the applied record itself. Each MarkAsFailed for an extra gets its own try block that only logs. A failure to rename one extra file should not undo or hide the payment that has just been applied.

Both the fresh path and the reconcile path need the existing error handling: entity conflicts are only logged, and any other exception files the record as failed with message and stack trace. I move that catch body into a private helper so the two paths cannot drift apart. The log text, the report format and the choice of exceptions stay exactly as they are.

I also materialise both inputs with ToList. The matching now enumerates remotePayments once per order. If the service returns a lazy sequence, each enumeration could re-read storage and see a different set of records. A null service result still means no records, now as an empty list instead of Enumerable.Empty.

A few behaviours must stay put. The createBody choice between the main terminal and the record's own TPN is untouched. So are the notification message, the order of the card payment before tip and fee, and the rule that a record is filed as successful only after all edits succeed. Candidate orders are still read through the _operationService field, and edits still go through the operationService argument. The reconcile path follows the same split.

For the first example, order 57 with records A and B, the new code adds one card payment of 12.50 from A and files A as successful. It files B as failed with the report "Order 57 was already paid by transaction A (…)". With two copies of A, the second copy is filed as failed and reported as a duplicate. For the stranded case, say record A's card payment was added and then an EntityModifiedException hit the tip donation. The next run sees A's reference id in the order's payment data, adds the tip and fee donations, and files A as successful without adding a second card payment.

Tests should pin down these cases. Two matching records for a payment-free order must give exactly one AddPreliminaryPaymentItem, one MarkAsSuccessful and one MarkAsFailed. An entity conflict on the first record must file neither record. An order whose payment pay data carries the record's reference id must get the donations restored and MarkAsSuccessful with no new card payment. An order with an unrelated payment must leave its matching records untouched. A single match on a fresh order must behave exactly as before.

@@ -89,28 +89,56 @@
             // and merchant number 1.
             var mainTerminal = _configurationService.Get().Terminals.FirstOrDefault(item => item.IsMain);
 
-            // Only orders with a positive sum, no payments yet and a status below Closed are
-            // candidates.
+            // Only orders with a positive sum and a status below Closed are candidates. Orders that
+            // already have payments are only reconciled with records applied earlier.
             var deliveryOrders = _operationService.GetDeliveryOrders(false)
                 .Where(item => item.ResultSum > decimal.Zero)
-                .Where(item => !item.Payments.Any())
-                .Where(item => item.Status < OrderStatus.Closed);
+                .Where(item => item.Status < OrderStatus.Closed)
+                .ToList();
 
             // A null result from the service counts as no records. Only records with Status 1 are
-            // considered.
+            // considered. The list is taken once so every order is matched against the same records.
             var remotePayments = _remotePaymentService.GetUnhandledRemotePayments()?
                 .Where(item => item.Status == 1)
-                ?? Enumerable.Empty<RemotePaymentData>();
-
-            // Every order is paired with every record. A match needs the order number text to
-            // equal InvoiceNumber and ResultSum to equal Amount in cents divided by 100, e.g.
+                .ToList()
+                ?? new List<RemotePaymentData>();
+
+            // Every order collects all records that match it. A match needs the order number text
+            // to equal InvoiceNumber and ResultSum to equal Amount in cents divided by 100, e.g.
             // Amount 1250 matches 12.50.
-            foreach (var item in deliveryOrders.SelectMany(order => remotePayments.Select(data => new { Order = order, PaymentData = data })).Where(x =>
-                         x.Order.Number.ToString() == x.PaymentData.InvoiceNumber).Where(x =>
-                         x.Order.ResultSum == (decimal)x.PaymentData.Amount / 100))
+            var matches = deliveryOrders
+                .Select(order => new
+                {
+                    Order = order,
+                    Records = remotePayments
+                        .Where(data => order.Number.ToString() == data.InvoiceNumber)
+                        .Where(data => order.ResultSum == (decimal)data.Amount / 100)
+                        .ToList()
+                })
+                .Where(x => x.Records.Any())
+                .ToList();
+
+            foreach (var item in matches)
             {
                 var order = item.Order;
-                var paymentData = item.PaymentData;
+
+                // An order that already has payments gets no new card payment. A record whose
+                // reference id is already on it is finished, and the other records are filed.
+                if (order.Payments.Any())
+                {
+                    var finishedData = FinishAppliedRemotePayment(operationService, order, item.Records,
+                        tipsPaymentType, feePaymentType);
+                    if (finishedData != null)
+                    {
+                        FileDuplicateRemotePayments(order, finishedData, item.Records);
+                    }
+
+                    continue;
+                }
+
+                // Only the first matching record is applied, so the order gets one card payment.
+                var paymentData = item.Records.First();
+                var applied = false;
                 try
                 {
                     // Переводим в $
@@ -183,29 +211,21 @@
 
                     // The record is filed as successful only after every edit above has succeeded.
                     _remotePaymentService.MarkAsSuccessful(paymentData);
+                    applied = true;
 
                     _operationService.AddNotificationMessage(string.Format("CARD: {0} USD, TIP: {1} USD, FEE: {2} USD were added to order {3}.", amount, tips, surcharge, order.Number));
                     _logger.Information("[AWS S3] [DejavooTerminal][{Method}] {@Data}", nameof(RemotePay), dejavooPayData);
                 }
                 catch (Exception e)
                 {
-                    // Entity conflicts are only logged and the file is not renamed. Any other
-                    // error files it under failed with the message and stack trace as its report.
-                    if (e is EntityAlreadyInUseException || e is EntityModifiedException ||
-                        e is EntityNotFoundException)
-                    {
-                        _logger.Information(
-                            "[AWS S3] [DejavooTerminal][{Method}] Delivery order {Number}:{Id} was not processed due to error: {Error}",
-                            nameof(RemotePay),
-                            order.Number,
-                            order.Id,
-                            e.Message);
-                    }
-                    else
-                    {
-                        _logger.Error(e, "[AWS S3] [DejavooTerminal][{Method}] {Error}", nameof(RemotePay), e.Message);
-                        _remotePaymentService.MarkAsFailed(paymentData, "Message:" + e.Message + "\nStackTrace:" + e.StackTrace);
-                    }
+                    HandleRemotePaymentError(order, paymentData, e);
+                }
+
+                // Further records for this order are filed only once its card payment is in place.
+                // After a conflict they stay for the next run.
+                if (applied)
+                {
+                    FileDuplicateRemotePayments(order, paymentData, item.Records);
                 }
             }
         }
@@ -600,6 +620,101 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Handles an error raised while a remote record is applied to an order. Entity conflicts
+        /// are only logged and the file is not renamed. Any other error files it under failed with
+        /// the message and stack trace as its report.
+        /// </summary>
+        private void HandleRemotePaymentError(IOrder order, RemotePaymentData paymentData, Exception e)
+        {
+            if (e is EntityAlreadyInUseException || e is EntityModifiedException ||
+                e is EntityNotFoundException)
+            {
+                _logger.Information(
+                    "[AWS S3] [DejavooTerminal][{Method}] Delivery order {Number}:{Id} was not processed due to error: {Error}",
+                    nameof(RemotePay),
+                    order.Number,
+                    order.Id,
+                    e.Message);
+            }
+            else
+            {
+                _logger.Error(e, "[AWS S3] [DejavooTerminal][{Method}] {Error}", nameof(RemotePay), e.Message);
+                _remotePaymentService.MarkAsFailed(paymentData, "Message:" + e.Message + "\nStackTrace:" + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a record whose reference id is already in the pay data of an order payment.
+        /// Such a record was applied by an earlier run that stopped before filing it, so its tip
+        /// and fee donations are restored from that pay data and it is filed as successful.
+        /// Returns the record, or null when none is on the order or it could not be finished.
+        /// </summary>
+        private RemotePaymentData FinishAppliedRemotePayment(IOperationService operationService, IOrder order,
+            List<RemotePaymentData> records, IPaymentType tipsPaymentType, IPaymentType feePaymentType)
+        {
+            var payDataList = order.Payments
+                .Select(payment => _paymentsTypeService.GetPayData(payment))
+                .Where(data => data != null && !string.IsNullOrWhiteSpace(data.ReferenceId))
+                .ToList();
+
+            var paymentData = records.FirstOrDefault(record =>
+                payDataList.Any(data => data.ReferenceId == record.ReferenceId));
+            if (paymentData == null)
+            {
+                return null;
+            }
+
+            var payData = payDataList.First(data => data.ReferenceId == paymentData.ReferenceId);
+
+            try
+            {
+                _logger.Information("[AWS S3] Transaction {Key} is already on delivery order {OrderNumber}:{OrderId}",
+                    paymentData.FileKey, order.Number, order.Id);
+
+                order = operationService.GetDeliveryOrderById(order.Id);
+
+                // UpdateDonation replaces donations with this reference id, so running it again
+                // leaves at most one tip and one fee donation.
+                UpdateDonation(operationService, order, tipsPaymentType, payData, payData.PreTips);
+                UpdateDonation(operationService, order, feePaymentType, payData, payData.Fee);
+
+                _remotePaymentService.MarkAsSuccessful(paymentData);
+                return paymentData;
+            }
+            catch (Exception e)
+            {
+                HandleRemotePaymentError(order, paymentData, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Files every other record matched to the order as failed, because the order already holds
+        /// the card payment from appliedData.
+        /// </summary>
+        private void FileDuplicateRemotePayments(IOrder order, RemotePaymentData appliedData, List<RemotePaymentData> records)
+        {
+            foreach (var duplicate in records.Where(record => !ReferenceEquals(record, appliedData)))
+            {
+                var report = duplicate.ReferenceId == appliedData.ReferenceId
+                    ? "Duplicate of transaction " + appliedData.ReferenceId + " (" + appliedData.FileKey + ") that was already added to order " + order.Number + "."
+                    : "Order " + order.Number + " was already paid by transaction " + appliedData.ReferenceId + " (" + appliedData.FileKey + ").";
+
+                _logger.Warning("[AWS S3] [DejavooTerminal][{Method}] Transaction {Key} was not added: {Report}",
+                    nameof(RemotePay), duplicate.FileKey, report);
+
+                try
+                {
+                    _remotePaymentService.MarkAsFailed(duplicate, report);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "[AWS S3] [DejavooTerminal][{Method}] {Error}", nameof(RemotePay), e.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Deletes donations of the given type whose stored pay data has the same reference id as
